Picking the random PVP row that applies to a player's rank is awkward and slower than it needs to be. A row only exposes its lowest and highest rank as plain numbers, so code holding a set of rows has to test them one after another, for every lookup.

Rows should have a defined order by rank range, and finding the row for a rank in an ordered set should not normally mean visiting every row. A rank that no row covers needs a clear "none" answer. Reading, setting and storing rows must work as before.

The type today is a record and nothing more: its header describes it as having no behaviour, and MinRank and MaxRank are properties that hand their fields straight back. The question these two numbers exist to answer, which row applies to a given rank, is left entirely to whoever holds the rows. With no ordering defined, the only safe way to answer it is a walk that tests bounds row by row. That cost is probably paid whenever a random match is drawn, so it is the one place around this type where speed can matter.

Take four rows with ranges 1 to 10, 11 to 50, 51 to 100 and 101 to 500, and a lookup for rank 60. With only the properties available, a walk rejects the first two rows and stops at the third. That is harmless for four rows, but the work grows in step with the table, and a rank beyond the last range always pays for all of it.

I want two static methods on the class. CompareByRank defines the order: MinRank first, then MaxRank, then ID so that rows with identical ranges still sort predictably. FindByRank takes a list in that order and uses a binary search to find where MinRank stops being at or below the rank. From there it steps backwards until it meets a row whose MaxRank reaches the rank. For rank 60 above, it reads MinRank of the third and fourth rows, settles just after the third, checks that row's MaxRank of 100 and returns it. With a thousand rows the search part takes at most ten probes.

The obvious alternative is a binary search that tests both bounds at each probe and moves right whenever the rank is above MaxRank. It is shorter, but it is only right when ranges never overlap and are never inverted. The comment in the MinRank getter says outright that a row with MinRank 10 and MaxRank 5 is stored exactly as given, so I cannot lean on that. Suppose such a row sits after one covering 1 to 20 and the rank is 15. A two-bound probe landing on the inverted row moves right and misses the good one. The backward step rejects the inverted row, because 5 is below 15, and then returns the row covering 1 to 20.

That safety has a price I accept. A rank that falls in a gap, or above every MaxRank, makes the backward step run to the start of the list, so the worst case is still linear. In a table of contiguous ranges, a covered rank is found on the first backward check. Where ranges overlap, the covering row latest in the order wins, which is a definite answer. I treat both ends of a range as inclusive, which is how the names read; it still has to be checked that the table's data follows the same convention.

Static methods suit this better than instance members or a cached index. They add no field, so the serialized shape of a row stays as it is, and no property that a mapper or serializer might pick up. The list is a parameter because I do not know how callers group rows; if ranges repeat across RPId or LevNum, the caller has to pass only the rows that belong together. Sorting is also the caller's job, done once after loading, and the method's summary says so, since sorting inside the lookup would cancel the gain.

Two comments have to follow. The header can no longer claim the record has no behaviour, and the note on inverted bounds should say that FindByRank never returns such a row, since no rank can be at least 10 and at most 5. The new parameter type also needs System.Collections.Generic.

Tests should pin down both ends of a range, a rank in a gap, a rank below the first MinRank, an empty list returning null, and the inverted row beside a covering one. A comparison against a plain walk over sorted, non-overlapping rows would guard the search itself.

@@ -1,10 +1,12 @@
 /*
- * Keeps one DictRandomPVP row as a mutable record with no behaviour: an int ID and three
+ * Keeps one DictRandomPVP row as a mutable record, with static helpers that order rows by rank
+ * range and find the row covering a rank. The row holds an int ID and three
  * Nullable<int> counts, then RPId, MinRank, MaxRank and LevNum as plain ints. Properties pass
  * values straight to their fields with no checks. The type is Serializable, so all eight fields
  * are serialized together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
@@ -97,7 +99,8 @@
         public int MinRank
         {
             // No check ties MinRank to MaxRank, so a row with MinRank 10 and MaxRank 5 is stored
-            // exactly as given.
+            // exactly as given. FindByRank never returns such a row, because no rank is both
+            // at least MinRank and at most MaxRank.
             get { return minRank; }
             set { minRank = value; }
         }
@@ -117,5 +120,46 @@
             get { return levNum; }
             set { levNum = value; }
         }
+
+        /// <summary>
+        /// Orders rows by MinRank, then MaxRank, then ID. This is the order FindByRank needs.
+        /// </summary>
+        public static int CompareByRank(DictRandomPVP x, DictRandomPVP y)
+        {
+            int result = x.MinRank.CompareTo(y.MinRank);
+            if (result == 0)
+                result = x.MaxRank.CompareTo(y.MaxRank);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row whose MinRank to MaxRank range, both ends included, covers the rank,
+        /// or null if none does. The rows must already be sorted with CompareByRank; where
+        /// ranges overlap, the covering row latest in that order is returned.
+        /// </summary>
+        public static DictRandomPVP FindByRank(IList<DictRandomPVP> rows, int rank)
+        {
+            // Binary search for the first row that starts above the rank.
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rows[mid].MinRank <= rank)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            // Every earlier row starts at or below the rank, so only MaxRank is left to test.
+            for (int i = low - 1; i >= 0; i--)
+            {
+                if (rows[i].MaxRank >= rank)
+                    return rows[i];
+            }
+            return null;
+        }
     }
 }
